The drag-and-drop book panel can only ever show one page. The names of its images, the number of image pairs and the heights of the tip and the two button grids are all fixed in the loading code, so another page with the same kind of game would need a copy of the whole component. Let whoever attaches the component choose the image naming, the number of pairs and those heights, from code or in the inspector. A component that is attached and left alone must show exactly the page it shows today.

The component builds its image pairs by hand. Five local arrays, d1 to d5, each get two literal names and are added to listInfo one after another. Further down, the Tip child gets a local y of 387 and both ButtonGrid children get 250, again as literals. Nothing about the page can be chosen from outside, although the panel itself looks general: it takes a list of name pairs and lays out a few children.

The names follow a strict pattern. The first element of each pair is "book3_2_" followed by a number, the second is "book3_" followed by the same number, and the number runs from 1 to 5. So the real inputs are two prefixes and a count, and the twenty-odd lines of array filling are that rule written out in full. The pattern makes a small option possible: I do not need to accept arbitrary lists, only the three values that the present names already derive from.

I want these to be public fields on the component, with today's values as their initial values. The program attaches this class with AddComponent and keeps the returned reference, and AddComponent takes no arguments, so a constructor or a required setup call would not suit that caller. Fields can be assigned on the reference straight after attaching, and Unity also shows public fields of simple types in the inspector. A caller that assigns nothing keeps compiling and gets the defaults.

An alternative would be a single public List<string[]> holding the pairs. It is more flexible, but Unity's inspector does not serialize a list of arrays, so it could only be set from code, and every caller would have to spell out names that follow one rule anyway. Another route is to make the method overridable and subclass per page, which brings back a class per page for what is only a difference in data. Two prefixes and a count cover the need with less.

The timing of the read matters. The pairs and the heights are used in the code that sets up the freshly instantiated panel, not in Awake. AddComponent runs Awake before it returns, at least on an active object, so anything consumed there would miss a caller's assignments. Reading the fields at panel setup avoids that. The other side of it is that changing a field after the panel is set up does nothing to that panel; the values count the next time one is loaded. The header comment should say when they are read.

With the defaults, the new code must give exactly the old list. For the third pair the present lines give "book3_2_3" and "book3_3"; with firstImagePrefix "book3_2_", secondImagePrefix "book3_" and pairCount 5, the third pass of the loop appends 3 to each prefix and gives the same two strings in the same positions. The order is ascending as before, and there are five entries. If a caller sets the prefixes to "book4_2_" and "book4_" and the count to 3, the list holds three pairs, ending with "book4_2_3" and "book4_3", where today the component would still hand over the five book3 pairs.

The heights behave the same way. A Tip at (10, 100, 5) ends at (10, 387, 0) now, and with tipHeight left at 387 it still does. With tipHeight at 300 it ends at (10, 300, 0). The x is kept and z becomes 0 in both cases, because the Vector2 assignment is unchanged. Both grids share buttonGridHeight, since they share 250 today; giving each its own field would add an option with no visible use. The comment with the Tip example holds only for the default height, so it needs to state that condition.

The edge cases sit mostly in pairCount. Zero or a negative value makes the loop run no times and yields an empty list, without an exception here. A count above five yields more pairs than the panel has received so far; whether DragDrop and its prefab have room for them still has to be checked, and I would not clamp the value to a guess about the prefab. Likewise, a prefix only works if the matching images exist, which is probably a matter for the asset bundle.

I put the list building in a small private method, BuildPairs, instead of leaving a loop inside the load callback. The callback already does instantiation, placement and layout, and the naming rule is easier to read with its own summary. The local name listInfo stays, so the code that consumes it needs no change.

A test should pin the default page first: five entries, the first being "book3_2_1" with "book3_1" and the last "book3_2_5" with "book3_5", and child heights of 387, 250 and 250. A second case should set every field right after attaching the component and check that the pairs and heights follow, which also guards against someone moving the read into Awake. A count of zero giving an empty list is worth one small case.

@@ -1,8 +1,9 @@
 /*
  * Responds to its image target being found by clearing the current model and card game, then
  * loading the DragDrop panel from an asset bundle and placing it under the UI root. The panel's
- * DragDrop component is given text from LanguageManager, a number and five pairs of image names,
- * then three child objects are moved to fixed heights before the panel is shown at index 0. The
+ * DragDrop component is given text from LanguageManager, a number and pairs of image names,
+ * then three child objects are moved to their heights before the panel is shown at index 0. The
+ * image names, pair count and heights come from public fields, read when the panel is set up. The
  * panel is stored in GuoBaoGameManager._currentUIPrefab and registered with SanGuoUI under the
  * target's name, so a later find of that target only reactivates _drag. The panel's callback
  * removes it only when it reports null.
@@ -24,6 +25,20 @@
         /// </summary>
         private GameObject _drag;
         private DragDrop _dd;
+        /// <summary>
+        /// Start of the image names in each pair; the pair's number, from 1, is appended.
+        /// </summary>
+        public string firstImagePrefix = "book3_2_";
+        public string secondImagePrefix = "book3_";
+        /// <summary>
+        /// Number of image pairs handed to the panel.
+        /// </summary>
+        public int pairCount = 5;
+        /// <summary>
+        /// Local y given to Tip and to both button grids.
+        /// </summary>
+        public float tipHeight = 387;
+        public float buttonGridHeight = 250;
 
         protected override void Awake()
         {
@@ -40,6 +55,19 @@
         {
             base.Start();	// note: do not remove this.
 
+        }
+
+        /// <summary>
+        /// Builds the two-element entries in order: index 0 is firstImagePrefix plus N and index 1
+        /// is secondImagePrefix plus N, for N from 1 to pairCount.
+        /// </summary>
+        private List<string[]> BuildPairs()
+        {
+            var listInfo=new List<string[]>();
+            for (int i = 1; i <= pairCount; i++) {
+                listInfo.Add(new string[] { firstImagePrefix + i, secondImagePrefix + i });
+            }
+            return listInfo;
         }
 
         private void OnTargetFound(ImageTargetBaseBehaviour behaviour)
@@ -92,29 +120,9 @@
                         _drag.transform.localPosition=Vector3.zero;
 
                         _dd=_drag.GetComponent<DragDrop>();
-                        // Five two-element entries are added in order: index 0 follows book3_2_N
-                        // and index 1 follows book3_N, for N from 1 to 5.
-                        var listInfo=new List<string[]>();
-                        var d1=new string[2];
-                        d1[0]="book3_2_1";
-                        d1[1]="book3_1";
-                        listInfo.Add(d1);
-                        var d2=new string[2];
-                        d2[0]="book3_2_2";
-                        d2[1]="book3_2";
-                        listInfo.Add(d2);
-                        var d3=new string[2];
-                        d3[0]="book3_2_3";
-                        d3[1]="book3_3";
-                        listInfo.Add(d3);
-                        var d4=new string[2];
-                        d4[0]="book3_2_4";
-                        d4[1]="book3_4";
-                        listInfo.Add(d4);
-                        var d5=new string[2];
-                        d5[0]="book3_2_5";
-                        d5[1]="book3_5";
-                        listInfo.Add(d5);
+                        // The fields are read here, not in Awake, so values assigned right after
+                        // AddComponent are used.
+                        var listInfo=BuildPairs();
                         // The callback receives a string from DragDrop, and teardown runs only for
                         // null: stop music, destroy the panel, clear _drag and reset the SanGuoUI
                         // prefab name. Any non-null string is ignored here.
@@ -133,15 +141,16 @@
 
 
                         // The Vector2 assignments keep each child's x, set y and make z 0; for
-                        // example, a Tip at (10, 100, 5) ends up at (10, 387, 0). If any of these
+                        // example, with tipHeight 387 a Tip at (10, 100, 5) ends up at
+                        // (10, 387, 0). If any of these
                         // children is missing, FindChild returns null, the next line throws, and
                         // Show and music are skipped.
                         Transform tran=_drag.transform.FindChild("Tip");
-                        tran.localPosition=new Vector2(tran.localPosition.x,387);
+                        tran.localPosition=new Vector2(tran.localPosition.x,tipHeight);
                         Transform tran1=_drag.transform.FindChild("ButtonGrid1");
-                        tran1.localPosition=new Vector2(tran1.localPosition.x,250);
+                        tran1.localPosition=new Vector2(tran1.localPosition.x,buttonGridHeight);
                         Transform tran2=_drag.transform.FindChild("ButtonGrid2");
-                        tran2.localPosition=new Vector2(tran2.localPosition.x,250);
+                        tran2.localPosition=new Vector2(tran2.localPosition.x,buttonGridHeight);
 
                         if(_dd!=null){
                             // The panel is shown only after the children have been moved, so it
